Grouped resource reports give summed hours per category, week, month and year but no cost, although the ungrouped rows carry a price for every resource line. Anyone planning budget per week has to load all detail rows and add them up. Grouped results should also include the summed price as `pris`, for planned, historical and estimated resources, placed after today's columns, which stay unchanged.

In both query builders the detail select computes `pris` as `perskat.pris` times hours, with each factor wrapped in `isyNvl` and "0". When `b_groupby` is set, that select list is replaced by a sum of hours followed by `s_felter`, which holds the category, week, month and year. The price is lost at that point, and it cannot be rebuilt from the grouped row because the rate is not there either. The data is already joined in through `perskat`, so the gap lies only in the select list.

I want the total to be the sum of the same expression the detail rows use, so I put that expression in a local `s_prisfelt` in each method and use it in both branches. The alternative of multiplying the summed hours by `perskat.pris` would force the rate into the group by. Grouping is on the description, so two categories sharing a description but not a rate would then split into two rows. Summing line by line leaves the grouping alone, since `perskat.pris` only appears inside the aggregate.

Take a category priced at 500 with two lines in the same week, one of 3 hours and one with null hours. Ungrouped, the rows have `pris` 1500 and 0, and that stays so because the expression text is the same. Grouped, the present lines give one row with `timer` 3 and no `pris`; the new lines give `timer` 3 and `pris` 1500. If the category has no price, the grouped `pris` is 0 rather than null. In the planned query the expression is built from `s_timerfelt`, so it follows whichever hours column that query is already summing.

Both builders have to change together. Their rows go into the same table, and if only one of them returned `pris`, rows from the other would probably show an empty value in that column. I put the new column last, so anything reading the grouped columns by position still finds hours and the four grouping columns where they are. A consumer that displays every column will show one more, which is the point of the request. The comment saying that group mode keeps only summed hours becomes wrong and needs rewording, and the description of `b_groupby` should mention price as well.

One limit is worth knowing: the detail rows carry `valuta_k`, while grouped rows do not, so lines in different currencies would be added together. The rate comes from the category and not from the line, so this is probably harmless, but it should be checked against real data. A test should pin down that the grouped `pris` equals the sum of the detail `pris` for the same filter, in planned, history and estimated loads, including a line with null hours and a category with no price, and that the number of grouped rows and their hours are the same as before.

@@ -27,7 +27,7 @@
 		ArrayList a_sort;
 		DataSet ds_data;
 		/// <summary>
-		/// When true, both queries sum hours per category, week, month and year instead of
+		/// When true, both queries sum hours and price per category, week, month and year instead of
 		/// returning one row per resource line.
 		/// </summary>
 		private bool b_groupby;
@@ -68,14 +68,18 @@
 			// week, month and year are derived from that same expression. pris is perskat.pris
 			// times hours, each wrapped in isyNvl with "0". The column names and order match the
 			// estimated query, so rows from both can share the "ressurser" table.
-			string s_resfelt  = "jp.objid objid, jp.objectid objectid, '" + cJTApplicationText.GetUserMessage("MWorkOrder") + "' opphav, jp.status_k status_k, perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, " + isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt) + " dato, " + isyDBC.isyWeekToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt)) + " ukenummer, " + isyDBC.isyMonthToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt)) + " maaned, " + isyDBC.isyYearToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt)) + " aar, jp.jobbkat_k jobbkat_k, jp.utf_avd utf_avd, res." + s_antallfelt + " antall, res." + s_timerfelt + " timer, '' lager, " + isyDBC.isyNvl("perskat.pris", "0") + " * " + isyDBC.isyNvl("res." + s_timerfelt, "0") + " pris, res.valuta_k valuta_k, res.merknad merknad ";
+			// The price expression is kept in s_prisfelt, so the detail rows and the grouped sum
+			// always use the same calculation.
+			string s_prisfelt = isyDBC.isyNvl("perskat.pris", "0") + " * " + isyDBC.isyNvl("res." + s_timerfelt, "0");
+			string s_resfelt  = "jp.objid objid, jp.objectid objectid, '" + cJTApplicationText.GetUserMessage("MWorkOrder") + "' opphav, jp.status_k status_k, perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, " + isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt) + " dato, " + isyDBC.isyWeekToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt)) + " ukenummer, " + isyDBC.isyMonthToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt)) + " maaned, " + isyDBC.isyYearToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt)) + " aar, jp.jobbkat_k jobbkat_k, jp.utf_avd utf_avd, res." + s_antallfelt + " antall, res." + s_timerfelt + " timer, '' lager, " + s_prisfelt + " pris, res.valuta_k valuta_k, res.merknad merknad ";
 			if (this.b_groupby)
 			{
 				s_felter = "perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, " + isyDBC.isyWeekToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt)) + " ukenummer, " + isyDBC.isyMonthToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt)) + " maaned, " + isyDBC.isyYearToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt)) + " aar ";
 				s_sortering = " group by perskat.beskrivelse_" + cStartData.LangSuffix + ", " + isyDBC.isyWeekToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt)) + ", " + isyDBC.isyMonthToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt)) + ", " + isyDBC.isyYearToInt(isyDBC.isyNvl("res." + "dato", "jp." + s_datofelt));
-				// Group mode keeps only summed hours plus the four grouping columns, which must
-				// match the group by list built above.
-				s_resfelt = "sum(res." + s_timerfelt + ") timer, " + s_felter;
+				// Group mode keeps summed hours, the four grouping columns, which must match the
+				// group by list built above, and summed price. The price comes last so the other
+				// columns keep their positions.
+				s_resfelt = "sum(res." + s_timerfelt + ") timer, " + s_felter + ", sum(" + s_prisfelt + ") pris ";
 			}
 			string s_sql = "select " + s_resfelt + "from t24jobb_historikk jp, t135ressurser res, t41personell_kategori perskat " +
 				"where jp.objectid = res.objectid and res.restype = 'P' and res.kode = perskat.perskat_k " + s_resstatussql;
@@ -134,12 +138,16 @@
 			string s_sortering = "", s_felter = "";
 			// Estimated rows are dated by jp.forfdato, and opphav carries the MJobSpec text rather
 			// than MWorkOrder.
-			string s_resfelt  = "jp.objid objid, jp.objectid objectid, '" + cJTApplicationText.GetUserMessage("MJobSpec") + "' opphav, jp.status_k status_k, perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, jp.forfdato dato, " + isyDBC.isyWeekToInt("jp.forfdato") + " ukenummer, " + isyDBC.isyMonthToInt("jp.forfdato") + " maaned, " + isyDBC.isyYearToInt("jp.forfdato") + " aar, jp.jobbkat_k jobbkat_k, jp.utf_avd utf_avd, res.antall antall, res.timer timer, '' lager, " + isyDBC.isyNvl("perskat.pris", "0") + " * " + isyDBC.isyNvl("res.timer", "0") + " pris, res.valuta_k valuta_k, res.merknad merknad ";
+			// s_prisfelt is used by both the detail rows and the grouped sum.
+			string s_prisfelt = isyDBC.isyNvl("perskat.pris", "0") + " * " + isyDBC.isyNvl("res.timer", "0");
+			string s_resfelt  = "jp.objid objid, jp.objectid objectid, '" + cJTApplicationText.GetUserMessage("MJobSpec") + "' opphav, jp.status_k status_k, perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, jp.forfdato dato, " + isyDBC.isyWeekToInt("jp.forfdato") + " ukenummer, " + isyDBC.isyMonthToInt("jp.forfdato") + " maaned, " + isyDBC.isyYearToInt("jp.forfdato") + " aar, jp.jobbkat_k jobbkat_k, jp.utf_avd utf_avd, res.antall antall, res.timer timer, '' lager, " + s_prisfelt + " pris, res.valuta_k valuta_k, res.merknad merknad ";
 			if (this.b_groupby)
 			{
 				s_felter = "perskat.beskrivelse_" + cStartData.LangSuffix + " kategori, " + isyDBC.isyWeekToInt("jp.forfdato") + " ukenummer, " + isyDBC.isyMonthToInt("jp.forfdato") + " maaned, " + isyDBC.isyYearToInt("jp.forfdato") + " aar ";
 				s_sortering = " group by perskat.beskrivelse_" + cStartData.LangSuffix + ", " + isyDBC.isyWeekToInt("jp.forfdato") + ", " + isyDBC.isyMonthToInt("jp.forfdato") + ", " + isyDBC.isyYearToInt("jp.forfdato");
-				s_resfelt  = "sum(res.timer) timer, " + s_felter;
+				// Same grouped columns, in the same order, as the planned query, because the rows
+				// of both end up in the "ressurser" table.
+				s_resfelt  = "sum(res.timer) timer, " + s_felter + ", sum(" + s_prisfelt + ") pris ";
 			}
 			// Plans joined to their resource lines through js_objectid; a plan whose objectid
 			// already appears in t24jobb_historikk is excluded, so it is not also reported through
